The scripted menu pass only works on a fresh profile. It ends by saving the active preset, and the next launch probably opens the builder on that preset. Several steps assume the value they start from. The bot count is expected to start at zero. Each toggle is expected to start on. One Next click is expected to land on LargeFlat, the first survivor or Hard, and two clicks on the hoof's red rarity. The lives and wave steppers are expected to have room left. A second pass therefore fails even though the game is fine. The pass should give the same verdict however many times it has run before.

The menu routine edits one setting per builder tab and then proves the edits survived the preset file, the share code and the start of the match. Near the end it clicks Save, which writes the active preset to HostPresetFile.ActivePath. That file is what the lobby uses next time, so the builder probably opens on it when the scenario runs again. This matters because almost every step reasons from a starting value the routine never sets itself.

Take the bots page. The comment there says it plainly: two plus clicks must give exactly two bots, "so this expects the count to start at zero". After one pass the saved preset holds bots.count=2. The second pass would click plus twice and get 4. The count check would fail, and so would the preset text check for "bots.count=2" and the match's two-bot check.

The toggles have the same problem. One click on Toggle_betting.refundOnDraw must leave refund off, which holds only if it started on. The first pass leaves it off, so the second pass turns it back on. Toggle_bots.farm behaves the same way, and bots.farm=false is checked in the preset text.

The choice buttons are relative too. "Next_pvpArena.kind" must land on LargeFlat in a single step, but a saved pvpArena.kind=LargeFlat moves on to the next arena. For bot 0, one body Next and one difficulty Next are expected to give "<firstSurvivor>:Hard". A saved lineup that already says so is stepped away from it. The hoof's rarity takes two Next steps to reach "Hoof:Red", and from a saved "Hoof:Red" it ends somewhere else.

The steppers drift instead of breaking at once. Lives is read and raised by one, so every pass saves one more life. The wave count is read and lowered by one, so every pass saves one wave fewer. After enough runs the waves reach the stepper's minimum. The minus click then does nothing and "waveCount - 1" can no longer hold. The lives would do the same at the top end.

Some bans are probably toggles as well. Clicking "ItemBan" on an already banned syringe, "BanPlayers_" + hostBody on an already banned body, or the default skill variant after it was banned would likely lift the ban. The player ban also has a subtler problem. The check wants the setting to equal hostBody exactly. If the previous pass banned a different body, for instance because the host's preference changed, the list would end up holding two names.

One fix would be to load a known preset first. "Fast Match" is already on the presets page. But it is not the defaults, and it probably does not clear item rarities or character bans, and the presets page comes after all the edits anyway. Deleting the active preset file before the pass would also work. It would destroy the user's real settings, though, and it depends on how the lobby reloads that file. I would rather have each step drive its own setting to a known value through the same buttons. The pass then stays a test of the builder's controls and does not need a filesystem reset.

For that I want one small coroutine helper. It clicks a named button through MatchBuilder.FindButton and the existing Click, and only while a condition is false. It reads the condition before every click and stops after a fixed number of clicks. The bound matters: if a button never reaches the target, the routine must still move on so that the normal check fails, rather than looping forever. The bounds come from the data where they can. For survivors I use the ordered survivor list plus two, to allow for a random entry. For difficulties I use the BotDifficulty enum length plus one, for arenas the PvpArenaKind length, and for rarities the DropCategory length plus one. Where nothing else fits, a shared limit applies.

Each kind of setting gets its own rule. A choice always gets one unconditional Next click, so the button is still exercised even when the saved value is already the target. After that the helper steps until the target appears. On a fresh profile the result is unchanged. One arena Next still reaches LargeFlat, and one hoof Next plus one more from the helper still gives "Hoof:Red". A toggle is read, clicked once and checked to have flipped. A second click follows only if the flip turned it on. The check then asserts both the flip and the final off state, and keeps its message, so it is stricter, not looser. The bot count is stepped down to zero with "Minus_bots.count" before the two plus clicks. For bot 0's lineup entry I need a small parser that splits the lineup at commas and trims each entry. Given "CommandoBody:Hard, random:", entry 0 is "CommandoBody:Hard", which matches when it starts with firstSurvivor + ":" and ends with ":" + Hard.

The steppers are fixed by making room before reading. A minus click comes before lives is read, and a plus click comes before waveCount is read. The names keep their meaning of "the value just before the tested click", so every later use stays correct: "lives + 1", "waveCount - 1" and the farming plan comparison. Here is an example, with the stepper minimum assumed to be 1 for illustration. A saved wave count of 1 today gives waveCount 1, the minus click does nothing, and the check expects 0 and fails. With the change, the plus gives 2, waveCount is 2 and the minus gives 1, which equals waveCount - 1. A saved count of 6 becomes 7 and then 6. The count therefore stops drifting between passes, and the lives stop drifting the same way.

For the bans, the syringe ban and the player and bot survivor bans are clicked only while the wanted state is missing, at most once. Before that, any other names already in the player or bot ban lists are parsed with KeyListParser.ParseKeys and lifted with one click each, so the exact-equality check sees a single name. The skill step clicks the default variant only if its key is not yet in BannedSkills. It then skips extra variants that are already banned. That still leaves at least one click that the builder must refuse, which is what "allowed == 1" is meant to prove. Take two variants with the default saved as banned. Today the default click lifts that ban and the second variant gets banned, so bannedSkill is missing and the check fails. With the change the default is skipped, the extra is clicked and refused, and the check passes.

Some code has to move. firstSurvivor is needed before the bot clicks to drive the lineup, but it is declared only after them, and orderedSurvivors is built only on the characters page. I move both up before the bots tab click, since orderedSurvivors also bounds the body steps. The comments that describe "one Next click" or "expects the count to start at zero" become false, and I rewrite them. The file header gains a sentence saying that each step first brings its setting to a known state. The extra clicks also raise _clicks, and that number only appears in the raycast message.

Nothing a caller relies on changes. DevScenario.StepMachine still starts MenuRoutine with the shop check state. Done is still set on the same paths, and the final verdict is still logged the same way. A proper test is to run the scenario twice in a row on one profile. Both runs should pass every menu check. The saved preset after the second run should again hold bots.count=2, bots.farm=false, pvpArena.kind=LargeFlat and chests.itemRarity=Hoof:Red, and the wave count should be the same as after the first run.

@@ -5,7 +5,9 @@
  * step. It then saves a preset, round-trips a share code and saves the active preset to disk. Next
  * it starts the run by reflection and checks that the saved values reached the bots, the lives,
  * the arena, the chest pools, the farming plan and the rewards. The routine sets state.Done on
- * every exit, whether it finishes or aborts early.
+ * every exit, whether it finishes or aborts early. Each step first brings its setting to a known
+ * state, because the builder opens on the active preset a previous pass saved, so the pass gives
+ * the same result however many times it has run before.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,10 @@
             // is then expected here, in the preset file, after pasting the share code and on every
             // match participant.
             var editing = MatchBuilder.Editing;
+            // A previous pass saved lives + 1, so each pass would raise the count once more until
+            // the stepper stops at its maximum. One minus click first leaves room for the plus
+            // click; at the minimum it does nothing and the plus click still has room.
+            yield return Click(MatchBuilder.FindButton("Minus_general.startingLives"), "lives -");
             var lives = editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.General.StartingLives);
             yield return Click(MatchBuilder.FindButton("Plus_general.startingLives"), "lives +");
             Check(editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.General.StartingLives) == lives + 1,
@@ -103,40 +109,68 @@
             Check(editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Timers.FarmingSeconds) == 30,
                 "typed value: farming " + editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Timers.FarmingSeconds) + " s");
             yield return Click(MatchBuilder.FindButton("Tab_Waves"), "waves tab");
-            // Read before the minus click; waveCount - 1 is expected here, in the saved preset and
+            // A previous pass saved one wave fewer, so the count would sink until the minus click
+            // has no effect. One plus click first leaves room for it. The count is read after that
+            // and before the minus click; waveCount - 1 is expected here, in the saved preset and
             // in the farming plan's wave count.
+            yield return Click(MatchBuilder.FindButton("Plus_waves.count"), "waves +");
             var waveCount = editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Waves.WaveCount);
             yield return Click(MatchBuilder.FindButton("Minus_waves.count"), "waves -");
             Check(editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Waves.WaveCount) == waveCount - 1,
                 "stepper: waves " + waveCount + " -> " + editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Waves.WaveCount));
             yield return Click(MatchBuilder.FindButton("Tab_Betting"), "betting tab");
-            // One click must leave the value false, so the check only passes when refund on draw
-            // started out on.
+            // One click must flip the value, whatever it held; a second click follows only when
+            // that flip turned refund on draw on, so the value always ends false.
+            var refundBefore = editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Betting.RefundOnDraw);
             yield return Click(MatchBuilder.FindButton("Toggle_betting.refundOnDraw"), "refund toggle");
-            Check(!editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Betting.RefundOnDraw), "on/off: refund on draw switched off");
+            var refundFlipped = editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Betting.RefundOnDraw) != refundBefore;
+            yield return ClickUntil(() => !editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Betting.RefundOnDraw),
+                "Toggle_betting.refundOnDraw", "refund toggle", 1);
+            Check(refundFlipped && !editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Betting.RefundOnDraw), "on/off: refund on draw switched off");
             yield return Click(MatchBuilder.FindButton("Tab_FarmingArena"), "arenas tab");
-            // A single Next step must land on LargeFlat; the arena check after the start expects
-            // SizeX of at least 140 for it.
+            // One Next step always runs, and further steps follow until the choice is LargeFlat,
+            // since a saved LargeFlat would be stepped away from; the arena check after the start
+            // expects SizeX of at least 140 for it.
             yield return Click(MatchBuilder.FindButton("Next_pvpArena.kind"), "arena next");
+            yield return ClickUntil(() => editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.PvPArena.Kind) == PvpArenaKind.LargeFlat,
+                "Next_pvpArena.kind", "arena next", Enum.GetValues(typeof(PvpArenaKind)).Length);
             Check(editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.PvPArena.Kind) == PvpArenaKind.LargeFlat,
                 "choice: main arena " + editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.PvPArena.Kind));
 
             // The bots page: two bots that do not farm, the first one on hard.
+            // Unity object truthiness skips survivor entries whose bodyPrefab is null or
+            // destroyed. The first remaining name is what bot 0 is stepped to below; the ordered
+            // list bounds those steps and supplies the bot ban on the characters page.
+            var firstSurvivor = SurvivorCatalog.orderedSurvivorDefs.First(entry => entry.bodyPrefab).bodyPrefab.name;
+            var orderedSurvivors = SurvivorCatalog.orderedSurvivorDefs.Where(entry => entry.bodyPrefab).Select(entry => entry.bodyPrefab.name).ToList();
             yield return Click(MatchBuilder.FindButton("Tab_Bots"), "bots tab");
-            // Two plus clicks must give exactly two bots, so this expects the count to start at
-            // zero. The Next clicks move bot 0 to the first survivor and to Hard, and the second
-            // bot stays random.
+            // A saved preset may already hold bots, so the count is first stepped down to zero;
+            // the two plus clicks then give exactly two bots whatever the builder opened with.
+            yield return ClickUntil(() => editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Bots.Count) == 0,
+                "Minus_bots.count", "bots -", DriveClickLimit);
             yield return Click(MatchBuilder.FindButton("Plus_bots.count"), "bots +");
             yield return Click(MatchBuilder.FindButton("Plus_bots.count"), "bots +");
+            // One Next click on each of bot 0's choices always runs, so the buttons are exercised.
+            // Further clicks follow until bot 0's lineup entry names the first survivor and Hard,
+            // because a saved lineup may already hold them and one click would move away from
+            // them. The second bot is not touched and stays random.
             yield return Click(MatchBuilder.FindButton("BotBody_0_Next"), "bot 1 survivor");
+            yield return ClickUntil(() => LineupEntry(editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Bots.Lineup), 0)
+                    .StartsWith(firstSurvivor + ":", StringComparison.Ordinal),
+                "BotBody_0_Next", "bot 1 survivor", orderedSurvivors.Count + 2);
             yield return Click(MatchBuilder.FindButton("BotDifficulty_0_Next"), "bot 1 difficulty");
+            yield return ClickUntil(() => LineupEntry(editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Bots.Lineup), 0)
+                    .EndsWith(":" + UltimateCombatArena.Core.Bots.BotDifficulty.Hard, StringComparison.Ordinal),
+                "BotDifficulty_0_Next", "bot 1 difficulty", Enum.GetValues(typeof(UltimateCombatArena.Core.Bots.BotDifficulty)).Length + 1);
+            // The switch must flip on the first click, whatever it held; a second click follows
+            // only when that flip turned farming on, so the bots always end up not farming.
+            var botsFarmBefore = editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Bots.Farm);
             yield return Click(MatchBuilder.FindButton("Toggle_bots.farm"), "bots farm toggle");
-            Check(!editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Bots.Farm), "bots page: 'bots farm' switched off");
-
-            // Unity object truthiness skips survivor entries whose bodyPrefab is null or
-            // destroyed. The first remaining name is what one Next click on bot 0 is expected to
-            // select.
-            var firstSurvivor = SurvivorCatalog.orderedSurvivorDefs.First(entry => entry.bodyPrefab).bodyPrefab.name;
+            var botsFarmFlipped = editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Bots.Farm) != botsFarmBefore;
+            yield return ClickUntil(() => !editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Bots.Farm),
+                "Toggle_bots.farm", "bots farm toggle", 1);
+            Check(botsFarmFlipped && !editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Bots.Farm), "bots page: 'bots farm' switched off");
+
             var lineup = editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Bots.Lineup);
             // The lineup is matched only by its prefix, for example "CommandoBody:Hard, random:",
             // so whatever the text holds after the second bot's entry does not matter.
@@ -167,14 +201,20 @@
             // keys and compared by name, so the order and spacing of the stored list do not
             // matter.
             yield return Click(MatchBuilder.FindButton("Item_Syringe"), "Soldier's Syringe");
-            yield return Click(MatchBuilder.FindButton("ItemBan"), "ban the item");
+            // A saved blacklist may already hold the syringe; the ban button is then left alone,
+            // because a second click would probably lift the ban again.
+            yield return ClickUntil(() => KeyListParser.ParseKeys(editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Chests.Blacklist))
+                    .Any(key => IsNameEntry(key, nameof(RoR2.RoR2Content.Items.Syringe))),
+                "ItemBan", "ban the item", 1);
             Check(KeyListParser.ParseKeys(editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Chests.Blacklist)).Any(key => IsNameEntry(key, nameof(RoR2.RoR2Content.Items.Syringe))),
                 "items tab: the syringe is banned (chests.blacklist)");
-            // Two Next steps from the hoof's own rarity must give exactly "Hoof:Red". The exact
+            // One Next step always runs, and further steps follow until the setting is exactly
+            // "Hoof:Red", since a saved "Hoof:Red" would be stepped away from. The exact
             // comparison also proves that no other item has a rarity override.
             yield return Click(MatchBuilder.FindButton("Item_Hoof"), "Paul's Goat Hoof");
             yield return Click(MatchBuilder.FindButton("ItemRarity_Next"), "rarity next");
-            yield return Click(MatchBuilder.FindButton("ItemRarity_Next"), "rarity next");
+            yield return ClickUntil(() => editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Chests.ItemRarity) == "Hoof:Red",
+                "ItemRarity_Next", "rarity next", Enum.GetValues(typeof(DropCategory)).Length + 1);
             Check(editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Chests.ItemRarity) == "Hoof:Red",
                 "items tab: the hoof moved to another rarity: '" + editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Chests.ItemRarity) + "'");
             yield return Capture("23b-builder-item-rarity");
@@ -190,15 +230,29 @@
             // Falls back to the first survivor when there is no local user or the body name is
             // null. The player ban and the check after the start both use this name.
             var hostBody = hostUser != null ? BodyCatalog.GetBodyName(hostUser.bodyIndexPreference) ?? firstSurvivor : firstSurvivor;
-            var orderedSurvivors = SurvivorCatalog.orderedSurvivorDefs.Where(entry => entry.bodyPrefab).Select(entry => entry.bodyPrefab.name).ToList();
             // The bot ban is always a survivor other than the first one, so bot 0, set to the
             // first survivor above, is never hit by its own ban.
             var botBanned = orderedSurvivors.First(entry => entry != firstSurvivor);
             yield return Click(MatchBuilder.FindButton("Tab_Characters"), "characters tab");
             Check(MatchBuilder.SurvivorRowCount >= 10 && MatchBuilder.SkillCellCount >= 4,
                 "characters tab: " + MatchBuilder.SurvivorRowCount + " survivors, " + MatchBuilder.SkillCellCount + " skills of the selected one");
-            yield return Click(MatchBuilder.FindButton("BanPlayers_" + hostBody), "ban the host's survivor for players");
-            yield return Click(MatchBuilder.FindButton("BanBots_" + botBanned), "ban a survivor for bots");
+            // A saved preset may ban other survivors, for example when the host's choice has
+            // changed since; those bans are lifted first, one click each, so each list can end up
+            // holding the single wanted name. A name that is already banned is not clicked again.
+            foreach (var banned in KeyListParser.ParseKeys(editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Characters.BannedForPlayers))
+                         .Where(entry => !IsNameEntry(entry, hostBody)).ToList())
+            {
+                yield return Click(MatchBuilder.FindButton("BanPlayers_" + banned), "lift an old player ban");
+            }
+            foreach (var banned in KeyListParser.ParseKeys(editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Characters.BannedForBots))
+                         .Where(entry => !IsNameEntry(entry, botBanned)).ToList())
+            {
+                yield return Click(MatchBuilder.FindButton("BanBots_" + banned), "lift an old bot ban");
+            }
+            yield return ClickUntil(() => editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Characters.BannedForPlayers) == hostBody,
+                "BanPlayers_" + hostBody, "ban the host's survivor for players", 1);
+            yield return ClickUntil(() => editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Characters.BannedForBots) == botBanned,
+                "BanBots_" + botBanned, "ban a survivor for bots", 1);
             // Exact equality means each ban setting holds just this single name.
             Check(editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Characters.BannedForPlayers) == hostBody
                   && editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Characters.BannedForBots) == botBanned,
@@ -213,11 +267,17 @@
             var bannedSkill = CharacterBans.SkillKey(firstSurvivor, multi.Variants[multi.DefaultVariant].Key);
             // The default variant is banned first and the others after it. With two variants, for
             // example, the first click bans the default, the second is refused, and
-            // AllowedVariants returns 1.
-            yield return Click(MatchBuilder.FindButton("Skill_" + firstSurvivor + "_" + multi.SlotIndex + "_" + multi.DefaultVariant),
-                "ban a default skill");
+            // AllowedVariants returns 1. Variants a saved preset already bans are not clicked,
+            // since a click would lift their ban; the last allowed variant is always clicked and
+            // must be refused.
+            yield return ClickUntil(() => editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Characters.BannedSkills).Contains(bannedSkill),
+                "Skill_" + firstSurvivor + "_" + multi.SlotIndex + "_" + multi.DefaultVariant, "ban a default skill", 1);
             foreach (var extra in multi.Variants.Where(entry => entry.Index != multi.DefaultVariant))
             {
+                if (editing.Get(UltimateCombatArena.Core.Configuration.UcaSettings.Characters.BannedSkills).Contains(CharacterBans.SkillKey(firstSurvivor, extra.Key)))
+                {
+                    continue;
+                }
                 yield return Click(MatchBuilder.FindButton("Skill_" + firstSurvivor + "_" + multi.SlotIndex + "_" + extra.Index),
                     "ban another variant of that skill");
             }
@@ -463,5 +523,35 @@
         /// </summary>
         private static bool IsNameEntry(string key, string itemName)
             => string.Equals(key, itemName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The most clicks a step spends driving a setting to its wanted value when no better
+        /// bound, such as the number of choices, is known.
+        /// </summary>
+        private const int DriveClickLimit = 24;
+
+        /// <summary>
+        /// Clicks the named builder button until the condition holds, at most the given number of
+        /// times. The condition is read before every click, so a setting that already has the
+        /// wanted value is not clicked at all, and a button that never reaches it stops after the
+        /// bound so that the following check reports the failure.
+        /// </summary>
+        private IEnumerator ClickUntil(Func<bool> reached, string button, string label, int maxClicks)
+        {
+            for (var clicks = 0; clicks < maxClicks && !reached(); clicks++)
+            {
+                yield return Click(MatchBuilder.FindButton(button), label);
+            }
+        }
+
+        /// <summary>
+        /// One bot's entry in a lineup such as "CommandoBody:Hard, random:", trimmed, for example
+        /// "CommandoBody:Hard" for index 0; an empty string when the lineup has no such entry.
+        /// </summary>
+        private static string LineupEntry(string lineup, int index)
+        {
+            var entries = (lineup ?? string.Empty).Split(',');
+            return index < entries.Length ? entries[index].Trim() : string.Empty;
+        }
     }
 }
